When the master define AP_CHARGE_TIME is zero, working out regenerated AP dies with a bare divide-by-zero error that says nothing about which setting is wrong. A negative value raises no error and quietly subtracts AP. Both cases should fail with an error that names the define and the value found, so bad master data can be traced quickly. Positive values must keep giving today's results.

`addAp` divides the seconds since the last heal by whatever `MasterDefineModel.GetValueToInt("AP_CHARGE_TIME")` returns, and nothing checks that number first. `displayApTime` reads the same define three more times, once as a factor and twice as the right side of a remainder. The value comes from master data, so a bad row, or probably a missing one, only surfaces as an arithmetic failure in a getter, with no hint of the key behind it.

With 1000 seconds elapsed and a define of 300, `addAp` gives 3, and it must still give 3. With 0 the same call raises `DivideByZeroException`, whose text mentions neither AP nor the define. With -300 it is worse: 1000 / -300 is -3, so the property reports a loss of three points and nobody is told. After the change, 0 and -300 both raise an `InvalidOperationException` whose message names AP_CHARGE_TIME and ends its first clause with the value found, 0 or -300.

I want the check in one private property, `apChargeTime`, which both getters use. Checking separately in each place would repeat the condition and the message, and the two could drift apart. The other option is to treat a bad define as no regeneration and return 0, but that hides broken master data behind a player whose AP simply never refills. Zero already fails today, so a failure that explains itself is the smaller step. Negative values do start to throw where they used to produce a number, and I accept that, because that number is meaningless. Anything that catches `DivideByZeroException` around these getters would stop matching; I doubt such code exists, but it still has to be checked.

The order of evaluation in `addAp` matters. The define is read only when `apTimeDistance` is positive, so with zero or negative elapsed time the result stays 0 even if the define is bad. I keep that by leaving the call inside the conditional instead of validating up front. In `displayApTime` the value goes into a local inside the branch where AP is missing, so the multiplication and both remainders share one checked number. For a define of 300, 1000 seconds elapsed and 2 AP missing, the steps are still 600, then 500, then 200 seconds, shown as 03:20. `nowAp` probably goes through `addAp`, so a bad define most likely surfaces there before the local is read, with the same message.

A test should pin `addAp` at 3 for 1000 seconds and 300, the 03:20 text for the case above, and the exception for 0 and for -300, checking that the message holds both the key and the value. It should also cover a bad define with no elapsed time, where `addAp` returns 0 without throwing. `PointController` branches on `isMaxAp`, which probably depends on this calculation too, so that is the natural place to confirm that the clearer error reaches whoever is looking at the failure.

@@ -354,9 +354,28 @@
     public int maxAp { get { return this.masterLevel == null ? 0 : this.masterLevel.ap; } }
     /// <summary>
     /// Number of whole charge intervals since the last heal, by integer division; e.g. 1000 seconds
-    /// with an AP_CHARGE_TIME of 300 gives 3. Zero or negative elapsed time gives 0.
-    /// </summary>
-    public int addAp { get { return apTimeDistance > 0 ? apTimeDistance / MasterDefineModel.GetValueToInt("AP_CHARGE_TIME") : 0; } }
+    /// with an AP_CHARGE_TIME of 300 gives 3. Zero or negative elapsed time gives 0 without reading
+    /// the define; otherwise a define that is not positive throws, see apChargeTime.
+    /// </summary>
+    public int addAp { get { return apTimeDistance > 0 ? apTimeDistance / apChargeTime : 0; } }
+    /// <summary>
+    /// Seconds needed to regenerate one AP, from the define AP_CHARGE_TIME. Zero cannot be divided
+    /// by and a negative value would take AP away, so both throw with the define's name and value.
+    /// </summary>
+    private int apChargeTime
+    {
+        get
+        {
+            int chargeTime = MasterDefineModel.GetValueToInt("AP_CHARGE_TIME");
+            if (chargeTime <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Define AP_CHARGE_TIME must be a positive number of seconds, but is " + chargeTime
+                    + "; AP regeneration cannot be calculated.");
+            }
+            return chargeTime;
+        }
+    }
     /// <summary>
     /// Seconds from last_ap_heal to now; negative if the stored heal time is later than the current
     /// time.
@@ -376,11 +395,12 @@
                 int apDistatnce = maxAp - nowAp;
                 if (apDistatnce > 0)
                 {
-                    int MAX_TIME = apDistatnce * MasterDefineModel.GetValueToInt("AP_CHARGE_TIME");
-                    MAX_TIME = MAX_TIME - apTimeDistance%MasterDefineModel.GetValueToInt("AP_CHARGE_TIME");
+                    int chargeTime = apChargeTime;
+                    int MAX_TIME = apDistatnce * chargeTime;
+                    MAX_TIME = MAX_TIME - apTimeDistance % chargeTime;
                     if (MAX_TIME > 0)
                     {
-                        int subTime = MAX_TIME % MasterDefineModel.GetValueToInt("AP_CHARGE_TIME");
+                        int subTime = MAX_TIME % chargeTime;
                         int minTime = subTime / 60;
                         int second = subTime % 60;
                         return minTime.ToString("D2") + ":" + second.ToString("D2");
